Once a notification is queued on a modal panel, it cannot be taken back. If the reason for it disappears while it waits behind others, the player still gets a stale popup later. Callers should be able to withdraw a waiting notification by type and rule name and learn whether one was found. The notification on screen and the order of the others must stay as they are.

The panel can already tell a caller whether a type and rule pair is pending: IsQueued compares the pair with next, the entry on screen, and then with each entry in allQueued. That answer is all a caller gets. Other code in the program queues by type name and rule name and asks IsQueued with the same two strings, so a caller that learns its entry is still waiting, and no longer wants it, has nothing further to do with that knowledge. The entry stays until Update reaches it, and the player sees it regardless.

I want the withdrawal to take the same two strings, run the type through Notification.GetRuleTypeName, and match on the same terms as IsQueued. The comparison is already written twice there, once against next and once against queued, and a third copy could drift from the other two. So I move it into a small static Matches helper and let all three use it. The null check on next stays in front of the helper call, and the helper compares type first and rule second with EqualsInvariant as before, so IsQueued gives the same answers.

For the removal I only rely on operations the panel already uses on its queue: Count, Dequeue and Enqueue. PriorityQueue may have a removal method of its own, but that would need checking, and entries would have to compare equal by content for it to help. Instead WithdrawNotification drains the queue, puts every entry that does not match into a fresh one, and swaps that in. Rebuilding from ToList is the other obvious route, but I don't want to assume its order is the dequeue order. Draining hands the survivors over in the order they would have been shown, so entries of equal priority keep their turn as long as the queue itself serves ties first come, first served. That last point still has to be checked.

Take a queue holding RewardNotification with rule GoldReward and QuestNotification with rule FindSword, and nothing on screen. Today IsQueued returns true for the first pair, and the entry can only wait for its turn. With the new method, withdrawing RewardNotification and GoldReward returns true, leaves only the quest entry, and IsQueued then returns false for the reward. Withdrawing a pair that was never queued returns false, and both entries come back in the new queue.

The entry on screen needs a deliberate choice. IsQueued counts it, but WithdrawNotification never looks at next, so for a pair that is only on screen IsQueued says true while withdrawal returns false. I think that is right: closing a visible popup is a cancellation, with its own callbacks, and the comment points to TryCancel for it. Tests should pin down that difference, the result for a hit, a miss and an empty queue, and the order of the remaining entries, including several that share a priority.

@@ -179,17 +179,14 @@
 			List<ModalNotification> allQueued = Notifications.ToList();
 			// Dequeue removes the entry on screen from the queue, so it is checked here through
 			// next. Queueing the same type and rule again is refused until OnDisabled clears next.
-			if( next != null
-				&& notificationType.EqualsInvariant( next.NotificationTypeRuleName )
-				&& notificationRule.EqualsInvariant( next.ContentRuleName ) )
+			if( next != null && Matches( next, notificationType, notificationRule ) )
 			{
 				return true;
 			}
 
 			foreach( ModalNotification queued in allQueued )
 			{
-				if( notificationType.EqualsInvariant( queued.NotificationTypeRuleName )
-					&& notificationRule.EqualsInvariant( queued.ContentRuleName ) )
+				if( Matches( queued, notificationType, notificationRule ) )
 				{
 					return true;
 				}
@@ -201,6 +198,39 @@
 		public bool IsQueued( ModalNotification notification )
 		{
 			return IsQueued( notification.NotificationTypeRuleName, notification.ContentRuleName );
+		}
+
+		/// <summary>
+		/// Takes a waiting entry out of the queue before it is shown and returns whether one was
+		/// found. The entry on screen is left alone; use TryCancel for that one.
+		/// </summary>
+		public bool WithdrawNotification( string notificationType, string notificationRule )
+		{
+			notificationType = Notification.GetRuleTypeName( notificationType );
+			var  remaining = new PriorityQueue<ModalNotification>();
+			bool withdrawn = false;
+			// Entries are moved over in dequeue order, so the others keep their turn.
+			while( Notifications.Count > 0 )
+			{
+				ModalNotification queued = Notifications.Dequeue();
+				if( Matches( queued, notificationType, notificationRule ) )
+				{
+					withdrawn = true;
+				}
+				else
+				{
+					remaining.Enqueue( queued );
+				}
+			}
+
+			_notifications = remaining;
+			return withdrawn;
+		}
+
+		private static bool Matches( ModalNotification notification, string notificationType, string notificationRule )
+		{
+			return notificationType.EqualsInvariant( notification.NotificationTypeRuleName )
+				&& notificationRule.EqualsInvariant( notification.ContentRuleName );
 		}
 
 		private void Update()
